The settings panel and the sound helper are built active and only then have their fields filled. Under a parent that is already active, their scripts wake with empty fields. Both should wake only after every field is set, as the scene build promises.

The class exists to build objects the way the editor loads a scene: inactive, fields set, then activated, so each script's Awake and OnEnable see their fields. Root follows that rule. Settings and Sounds do not. Settings calls Child(parent, "SettingPanel") with the default active = true and then adds SettingScript and SensitivityScript. Sounds uses Child<SoundEffectsHelper>(parent, "SoundEffects") in the same way. If the parent is active in the hierarchy, Unity runs Awake and OnEnable inside AddComponent, before SoundButton, FireButton, AimObj or ButtonClick are assigned. A test that passes an active root to Settings hits exactly this case. The code only works today when the parent sits under an inactive Root, because then nothing wakes until the host activates the tree.

The fix is to build both objects inactive, fill every field, and then activate them. Child and Child<T> already take an active flag, so I pass false and call SetActive(true) just before returning. I considered relying on callers to pass only inactive parents, but the class's own summary promises the inspector-style ordering, so the builder should guarantee it itself. Changing Child's default to inactive would instead alter every other caller, for example the LoadingBar and dialogue Image callers that rely on the current default.

When the parent is inactive in the hierarchy, activating the child only sets its own activeSelf. Nothing wakes until the host activates the root, so the result matches today's and the panel still ends up activeSelf = true. When the parent is active, the panel's Awake calls now come at SetActive(true), after the toggles, sliders and fire button are in place. The Toggle and Slider children are created under the inactive panel and wake together with it. The comment on Settings says the panel stays active, which is still true of the final state, but I reword it to describe the build order.

Take an active parent. Today SoundEffectsHelper's Awake sees ButtonClick as null. With the change it sees the clip named "ButtonClick". A test should build Settings under an active root and check, from inside Awake, that FireButton and AimObj are already non-null.

@@ -56,12 +56,13 @@
 	}
 
 	/// <summary>
-	/// The settings panel: SettingScript's toggles and SensitivityScript's sliders. It stays active
-	/// and slides in and out, so both wake with the scene.
+	/// The settings panel: SettingScript's toggles and SensitivityScript's sliders. It is built
+	/// inactive and activated once both hold their fields; it then stays active and slides in and
+	/// out, so both wake with the scene.
 	/// </summary>
 	public static SettingScript Settings(GameObject parent, GameObject fireButton)
 	{
-		GameObject panel = Child(parent, "SettingPanel");
+		GameObject panel = Child(parent, "SettingPanel", Vector3.zero, false);
 		panel.AddComponent<Animation>();
 		SettingScript settings = panel.AddComponent<SettingScript>();
 		settings.SoundButton = Child<Toggle>(panel, "Sound").gameObject;
@@ -72,19 +73,24 @@
 		SensitivityScript sensitivity = panel.AddComponent<SensitivityScript>();
 		sensitivity.AimObj = Child<Slider>(panel, "AimSensitivity").gameObject;
 		sensitivity.CamObj = Child<Slider>(panel, "CameraSensitivity").gameObject;
+		panel.SetActive(true);
 		return settings;
 	}
 
-	/// <summary>The sound helper every menu and level holds, one clip per effect.</summary>
+	/// <summary>
+	/// The sound helper every menu and level holds, one clip per effect. It is activated only once
+	/// every clip is set.
+	/// </summary>
 	public static SoundEffectsHelper Sounds(GameObject parent)
 	{
-		SoundEffectsHelper sounds = Child<SoundEffectsHelper>(parent, "SoundEffects");
+		SoundEffectsHelper sounds = Child<SoundEffectsHelper>(parent, "SoundEffects", false);
 		sounds.ButtonClick = Clip("ButtonClick");
 		sounds.PlayerDieSound = Clip("PlayerDie");
 		sounds.Victory = Clip("Victory");
 		sounds.ActionSound = Clip("Action");
 		sounds.Attack = Clip("Attack");
 		sounds.EnemySpotted = Clip("EnemySpotted");
+		sounds.gameObject.SetActive(true);
 		return sounds;
 	}
 }
